Running a cheat preset always overwrites the player's disease phase, even when the designer never picked a disease level, in which case it is set to 0. Let a preset leave the current phase alone, with existing presets behaving as they do today, so progression cheats can be used mid-game without disturbing it.

ActivateCheat passes diseaseLevel straight to PlayerData.SetDiseasePhase with no condition around it. The summary on the level fields says that an untouched field stays 0, which unlocks nothing for the other groups but still reaches SetDiseasePhase as 0. So a preset meant only to raise, say, the map progression also rewrites the disease phase, and nothing on the asset lets the designer say otherwise.

The shortest remedy would be to skip the call when diseaseLevel is 0. I decide against that because it silently changes what current presets do: one with an untouched level may be relied on to put the phase back to 0. It would also give no way to keep a chosen level on the asset and hold it back for one run. A separate checkbox, applyDiseasePhase, states the intent and keeps 0 meaning what it means now. It starts as true, and since Unity keeps a field initializer when a saved asset has no value for that field, presets already on disk should go on setting the phase.

Take a player in phase 3. With diseaseLevel at 0, the present code calls SetDiseasePhase(0); the new code does the same while the box is ticked and makes no call once it is cleared, so this method leaves the phase at 3. With diseaseLevel at 2, a ticked box still gives SetDiseasePhase(2), and a cleared one ignores the 2. To make that visible, the dropdown is greyed out through Odin's EnableIf, which finds the checkbox by its name as a string, so the two have to be renamed together.

The file's opening comment and the summary on the level fields both describe the phase as always being set, so both need the condition. A test should pin down three cases: a fresh preset passes its level on, including 0; a cleared box leaves a non-zero phase as it was; and a cleared box with a level chosen also leaves it alone. Listed events could still move the phase by their own effects, which has to be checked in the event code.

@@ -3,7 +3,8 @@
  * then presses the ActivateCheat button to push that state into the game. The method first
  * completes and then activates the listed events through ChemistEventManager. It then turns each
  * level field into calls to ChemistUpgradeManager.SET_UPGRADE_STATE, and sets the disease phase on
- * PlayerData directly from its field. Most level groups are cumulative and unlock every tier up to
+ * PlayerData directly from its field, unless the preset is told to leave the phase alone. Most
+ * level groups are cumulative and unlock every tier up to
  * the chosen level, while health unlocks only the one tier that matches.
  */
 using System.Collections;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The dropdown limits choices in the inspector only; an untouched field stays 0, which unlocks
-    /// nothing for that group, and for diseaseLevel passes 0 to SetDiseasePhase.
+    /// nothing for that group, and for diseaseLevel passes 0 to SetDiseasePhase as long as
+    /// applyDiseasePhase is on.
     /// </summary>
     [SerializeField]
     [ValueDropdown("Level3")]
@@ -64,8 +66,15 @@
     [ValueDropdown("Level3")]
     private int clinicLevel;
 
+    /// <summary>
+    /// Turn off to keep the player's current disease phase; diseaseLevel is then ignored.
+    /// </summary>
+    [SerializeField]
+    private bool applyDiseasePhase = true;
+
     [SerializeField]
     [ValueDropdown("Level4")]
+    [EnableIf("applyDiseasePhase")]
     private int diseaseLevel;
 
     [SerializeField]
@@ -172,7 +181,11 @@
         //
         //  DISEASE PHASE
         //
-        PlayerData.SetDiseasePhase(diseaseLevel);
+        if (applyDiseasePhase)
+        {
+            // The phase is overwritten, not stacked, so an untouched diseaseLevel sets it to 0.
+            PlayerData.SetDiseasePhase(diseaseLevel);
+        }
 
         //
         //  MAP PROGRESSION (1,2,3)
